Double-clicking a resize thumb on a flat button always fits it to its text plus padding that grows with the text: 20% of the width on each side, 10% of the height above and below. Long captions end up with wide margins, and a compact button has to be dragged by hand. Holding Shift while double-clicking should fit the button tightly to its text. Plain double-click must behave as it does now.

The double-click handler measures the current text and sets the model's width to the measured width plus twice 20% of it, and the height to the measured height plus twice 10% of it, both rounded. The padding is purely proportional, so it grows with the caption. A text 100 wide gives a button 140 wide, and one 400 wide gives 560, with 80 empty units on each side. There is no way to ask for less, so anyone laying out a dense toolbar has to undo the generous fit by dragging.

I could lower the ratios or cap the padding, but that would change what every plain double-click yields today, and layouts that rely on it would come out differently. A setting on the model would probably have to be saved with the button, which is heavy for a choice that matters only at the moment of the gesture. A modifier key fits better: the user decides per double-click and nothing is stored. I read Shift from the WPF keyboard state inside the handler, so its signature stays the same. I test only the Shift bit, so Shift together with another modifier still counts.

Rounding needs care. With padding, Math.Round is harmless because the slack absorbs the lost fraction. Without padding, a text measured at 100.4 would round to 100 and could be clipped, so the tight fit rounds up instead. That text gives 141 on a plain double-click, as now, and 101 with Shift. For a height of 20 the results are 24 and 20. For a height of 17.3 they are 21 (from 20.76) and 18.

Width and height now share the same choice between two formulas, so I put it in one small private helper that takes the measured length, the padding ratio and whether the fit is tight. The padded branch keeps the existing expression, which leaves the plain results untouched. The resizeWidth and resizeHeight conditions still decide which dimension is written, so Shift changes only how much room is left around the text and never which sides are fitted. The opening comment says that a double-click adds padding, which is no longer always true, so it has to mention Shift as well. An empty caption that measures zero wide gives zero in both modes; that is already so on a plain double-click, and I leave it alone.

A test should pin down the helper's arithmetic for whole and fractional lengths in both modes, especially that the tight result is never smaller than the measured text. Two things still have to be checked by hand in the designer: that Shift has no competing meaning when a thumb is double-clicked, and that the button's template adds no inner margin of its own, since that would eat into a tight fit.

@@ -4,7 +4,7 @@
  * once. UpdateVisualOnModelChanged refreshes only the one named by the changed model property. The
  * text becomes a binding when the containing designer can build one from it; otherwise the plain
  * string is shown. Double-clicking a resize thumb sizes the model to the measured text plus
- * padding.
+ * padding, or to the text alone while Shift is held.
  */
 using Obdenix.Controls;
 using Obdenix.Controls.Helpers;
@@ -172,18 +172,34 @@
                 // and size.
                 Size sz = TextSizeHelper.Calculate(Text, BaseControl.FontFamily, BaseControl.FontStyle, BaseControl.FontWeight, BaseControl.FontSize);
 
+                // Holding Shift asks for a tight fit, which leaves out the padding described below.
+                bool tightFit = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+
                 // Pads each side by 20% of the text width, so a 100-wide text gives Math.Round(100
-                // + 40) = 140.
+                // + 40) = 140, or 100 with a tight fit.
                 if (resizeWidth)
-                    Model.Width = Math.Round(sz.Width + 2.0 * (sz.Width * 0.2));
+                    Model.Width = GetFittedLength(sz.Width, 0.2, tightFit);
 
                 // Pads each side by 10% of the text height, so a height of 20 gives Math.Round(20
-                // + 4) = 24.
+                // + 4) = 24, or 20 with a tight fit.
                 if (resizeHeight)
-                    Model.Height = Math.Round(sz.Height + 2.0 * (sz.Height * 0.10));
+                    Model.Height = GetFittedLength(sz.Height, 0.10, tightFit);
 
                 UpdateBounds();
             }
+        }
+
+        /// <summary>
+        /// Returns the button length for a measured text length. The padding ratio applies to each
+        /// of the two sides. A tight fit ignores it and rounds up, so that the text is not clipped
+        /// by a lost fraction.
+        /// </summary>
+        private static double GetFittedLength(double textLength, double paddingRatio, bool tightFit)
+        {
+            if (tightFit)
+                return Math.Ceiling(textLength);
+
+            return Math.Round(textLength + 2.0 * (textLength * paddingRatio));
         }
 
         /// <summary>
